When a charge point is not allowed to charge, the determinator reports only the combined result. Six different conditions can cause it, several can apply at once, and none of them can be read from outside. An operator view or the load management therefore cannot tell a completed charge from an error, an interruption or an invalid reading.

Make it possible to ask the determinator, at any time, for every condition that currently blocks charging, with a clear answer when nothing does. The existing change methods, the allowed event and its timing, and the log texts must stay as they are.

The determinator already holds everything needed to explain its answer. It keeps separate private fields for the EVU interruption, the charge point error, the interruption, the validity of the reading and the completed charge, plus the last status. Determine folds all of this into one boolean expression and turns it into Allowed or NotAllowed. At that point the individual causes are lost to anybody outside, because every one of those fields is private and nothing returns them.

The loss matters most when several conditions overlap. If an error and an interruption are both active and the error clears, the combined result stays NotAllowed, and the comment below the expression says that flag changes which keep the same result raise nothing. That is right for an allowance event, but it means an observer cannot work out the remaining cause by following events. The cause has to be readable on request.

I want the answer to be a set and not a single reason. Picking one reason would need a priority order between, say, a completed charge and an invalid reading, and nothing in the present code suggests one: the expression treats all six conditions as equal. A flags enum expresses that directly. Each condition has its own bit, several can be combined, and None is the natural value for a charge point that may charge.

The smallest version would leave the booleans alone and build the set in a property. I decide against it because the same six conditions would then be written down twice, once for the allowance and once for the explanation, with a mix of negated and plain booleans in each. The two could drift apart, and an explanation that contradicts the decision is worse than none. So the allowance itself follows from the set: it is Allowed exactly when the set is None.

Once the conditions are bits, the five methods that report a plain condition differ only in the bit, the comparison that decides whether it blocks, and the debug text. Today each repeats the same sequence: take the lock, return if nothing changed, log, store, call Determine, leave the lock, invoke the callback. I move that sequence into one private method, UpdateCondition. It also gives the two comments about re-entrant locking and about invoking outside the lock a home where they apply to all five callers.

The validity of the reading needs care because its polarity is reversed. The field _isReadingValid is true in the good case, while a blocking bit must be set in the bad case. The comparison therefore becomes currentReadingState != CurrentReadingState.Valid, both in the change method and in the constructor that takes initial values. The default constructor sets _isReadingValid to true and the other flags to false, and leaves the completed flag at its default of false, so None is the exact equivalent for its stored bits.

The status is the one condition I do not store as a bit. The class remembers the full status in _cpStatus, and whether that status is ready comes from ChargingStateFilter. Its summary says that a status not listed there throws. The constructor with initial values only assigns the status today and does not ask the filter, so computing the bit there would move such an exception into construction. I keep _cpStatus and derive StatusNotReady whenever the set is collected, which leaves the exception in Determine where it is now.

The consequence is that the new BlockingConditions property can throw for an unlisted status handed to that constructor. I accept this, because Determine throws for the same status already, and returning a guessed answer would hide the missing entry. For every status the filter knows, the property simply returns a value.

As an example, take an instance constructed with slot 3, no EVU interruption, an Active error, interrupted true, status Charging, a Valid reading and a charge that is not completed. Under the present lines _hasChargePointError and _isInterrupted are true and the others do not block, but no caller can learn this. Under the new lines BlockingConditions returns ChargePointError | Interruption, numerically 2 | 4, which is 6, immediately after construction and before any event.

If the error state then changes to something other than Active, the present code sets _hasChargePointError to false and computes NotAllowed, since _isInterrupted is still true. The new code clears the value 2, keeps 4 and also computes NotAllowed, while the property now returns Interruption. When the interruption ends too, both versions compute Allowed and the property returns None. As a second example, a default instance has status Illegal and no stored bits, so it reads StatusNotReady, which agrees with the constructor comment that it starts as not allowed.

Reading has to happen under _accessLock, because two pieces of state, the stored bits and the status, make up one answer. Without the lock a reader could combine the bits from before a change with the status from after another. The lock is held only while the set is collected. Event handlers run after the lock is released, so a handler that reads the property may see conditions newer than the state in its event arguments. That follows from the present design, and I state it in the property's summary instead of holding the lock during callbacks.

One small cost comes with the shared method: the debug text is now composed before the unchanged check, so a repeated report builds a short string that is then thrown away. Passing a delegate would avoid it at the price of noisier call sites, and these are occasional state reports, so I prefer the plain string. What is written to the log does not change, neither in wording nor in the cases in which it is written.

The change is additive for callers. The public method signatures and the constructors keep their shape, and the new enum and property sit beside them. Code that holds the determinator only through an interface probably will not see the property until that interface gains it; this is a separate decision, because other implementations, such as test doubles, would then have to follow. It also still has to be checked that no type in the namespace already uses the enum's name.

Tests should pin down the agreement between explanation and decision. For each of the six conditions alone, the property should return exactly that one value and the state should be NotAllowed, with the invalid reading checked in both directions because of its reversed polarity. A combined case should clear two conditions one after the other and expect the set to shrink while only the last step yields Allowed. Reporting the same value twice should raise nothing, and all three constructors should give the right set before any change arrives.

@@ -1,7 +1,9 @@
 /*
  * Tracks six blocking conditions for one charge point and reports changes of the combined result.
- * ChargingStateFilter decides which statuses count as ready. Each *Changed method updates one flag
- * under a lock and returns early if the flag is unchanged; otherwise it asks Determine for a
+ * Five of them are stored as flags, the sixth follows from the status, and BlockingConditions
+ * returns all that currently apply. ChargingStateFilter decides which statuses count as ready.
+ * Each *Changed method updates one flag, or the status,
+ * under a lock and returns early if the value is unchanged; otherwise it asks Determine for a
  * callback. Determine returns the event raise as a delegate only when the result differs from the
  * last one, and the caller invokes it after leaving the lock. Configure, or a slot constructor,
  * must supply the slot before any change alters the result, because raising the event requires it.
@@ -31,11 +33,10 @@
         /// </summary>
         private Allowance? _lastAllowanceState;
 
-        private bool _evuInterruptionState;
-        private bool _hasChargePointError;
-        private bool _isInterrupted;
-        private bool _isReadingValid;
-        private bool _isChargingCompleted;
+        /// <summary>
+        /// This never contains StatusNotReady, which is derived from _cpStatus when needed.
+        /// </summary>
+        private ChargePointBlockingConditions _reportedConditions;
         private ChargePointStatus _cpStatus;
 
         public ChargePointAllowedDeterminator()
@@ -43,11 +44,8 @@
             // The logger name carries a placeholder until Configure replaces it with the slot. The
             // initial flags give NotAllowed, since Illegal is not a ready status.
             _logger = LogManager.GetLogger(GetType().FullName + "[" + "<unknown>" + "]: ");
-            _evuInterruptionState = false;
-            _hasChargePointError = false;
-            _isInterrupted = false;
+            _reportedConditions = ChargePointBlockingConditions.None;
             _cpStatus = ChargePointStatus.Illegal;
-            _isReadingValid = true;
         }
 
         public ChargePointAllowedDeterminator(uint slot)
@@ -65,12 +63,28 @@
         {
             _logger = LogManager.GetLogger(GetType().FullName + "[" + slot + "]: ");
             _slot = slot;
-            _evuInterruptionState = evuInterruptionState;
-            _hasChargePointError = chargePointErrorState == ComponentSpecificErrorState.Active;
-            _isInterrupted = isInterrupted;
             _cpStatus = cpStatus;
-            _isReadingValid = readingState == CurrentReadingState.Valid;
-            _isChargingCompleted = completedState == ChargingCompletedState.ChargingCompleted;
+            _reportedConditions =
+                ConditionIf(evuInterruptionState, ChargePointBlockingConditions.EvuInterruption)
+                | ConditionIf(chargePointErrorState == ComponentSpecificErrorState.Active, ChargePointBlockingConditions.ChargePointError)
+                | ConditionIf(isInterrupted, ChargePointBlockingConditions.Interruption)
+                | ConditionIf(readingState != CurrentReadingState.Valid, ChargePointBlockingConditions.InvalidReading)
+                | ConditionIf(completedState == ChargingCompletedState.ChargingCompleted, ChargePointBlockingConditions.ChargingCompleted);
+        }
+
+        /// <summary>
+        /// All conditions that block charging at the moment, or None if nothing does. Event handlers
+        /// run outside the lock, so the value read there can be newer than the state in the event.
+        /// </summary>
+        public ChargePointBlockingConditions BlockingConditions
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return CollectBlockingConditions();
+                }
+            }
         }
 
         public void Configure(uint slot)
@@ -81,68 +95,24 @@
 
         public void EvuInterruptionStateChanged(bool evuInterruptionState)
         {
-            Action callback;
-
-            lock (_accessLock)
-            {
-                if (_evuInterruptionState == evuInterruptionState)
-                {
-                    return;
-                }
-
-                _logger.Debug($"EVU Interruption state changed to -> {evuInterruptionState}");
-                _evuInterruptionState = evuInterruptionState;
-                // Determine takes the same lock again. Monitor locks are re-entrant, so this
-                // nested acquisition on the same thread does not block.
-                callback = Determine();
-            }
-
-            // The callback is invoked after the lock is released, so event handlers do not run
-            // under this instance's lock.
-            callback?.Invoke();
+            UpdateCondition(ChargePointBlockingConditions.EvuInterruption,
+                evuInterruptionState,
+                $"EVU Interruption state changed to -> {evuInterruptionState}");
         }
 
         public void ChargePointErrorStateChanged(ComponentSpecificErrorState chargePointErrorState)
         {
-            Action callback;
-
-            lock (_accessLock)
-            {
-                // Any state other than Active counts as no error.
-                var errorStateFlag = chargePointErrorState == ComponentSpecificErrorState.Active;
-
-                if (_hasChargePointError == errorStateFlag)
-                {
-                    return;
-                }
-
-                _logger.Debug($"Charge point error state changed to -> {chargePointErrorState:G}");
-                _hasChargePointError = errorStateFlag;
-                callback = Determine();
-            }
-
-            callback?.Invoke();
+            // Any state other than Active counts as no error.
+            UpdateCondition(ChargePointBlockingConditions.ChargePointError,
+                chargePointErrorState == ComponentSpecificErrorState.Active,
+                $"Charge point error state changed to -> {chargePointErrorState:G}");
         }
 
         public void InterruptionStateChanged(InterruptionState state)
         {
-            Action callback;
-
-            lock (_accessLock)
-            {
-                var interruptionStateFlag = state == InterruptionState.Interrupted;
-
-                if (_isInterrupted == interruptionStateFlag)
-                {
-                    return;
-                }
-
-                _logger.Debug($"Interruption state changed to -> {state:G}");
-                _isInterrupted = interruptionStateFlag;
-                callback = Determine();
-            }
-
-            callback?.Invoke();
+            UpdateCondition(ChargePointBlockingConditions.Interruption,
+                state == InterruptionState.Interrupted,
+                $"Interruption state changed to -> {state:G}");
         }
 
         public void ChargePointStateChanged(ChargePointStatus chargePointStatus)
@@ -167,62 +137,69 @@
 
         public void InvalidCurrentStateChanged(CurrentReadingState currentReadingState)
         {
+            // Any state other than Valid counts as an invalid reading.
+            UpdateCondition(ChargePointBlockingConditions.InvalidReading,
+                currentReadingState != CurrentReadingState.Valid,
+                $"Charge point reading changed to -> {currentReadingState:G}");
+        }
+
+        public void ChargingCompletedStateChanged(ChargingCompletedState chargingCompletedState)
+        {
+            UpdateCondition(ChargePointBlockingConditions.ChargingCompleted,
+                chargingCompletedState == ChargingCompletedState.ChargingCompleted,
+                $"Charge point charging completed changed to -> {chargingCompletedState:G}");
+        }
+
+        /// <summary>
+        /// Sets or clears one reported condition and raises the event if the combined result changes.
+        /// </summary>
+        private void UpdateCondition(ChargePointBlockingConditions condition, bool isBlocking, string changeMessage)
+        {
             Action callback;
 
             lock (_accessLock)
             {
-                // Any state other than Valid counts as an invalid reading.
-                var readingValidFlag = currentReadingState == CurrentReadingState.Valid;
-
-                if (_isReadingValid == readingValidFlag)
+                var wasBlocking = (_reportedConditions & condition) != ChargePointBlockingConditions.None;
+
+                if (wasBlocking == isBlocking)
                 {
                     return;
                 }
 
-                _logger.Debug($"Charge point reading changed to -> {currentReadingState:G}");
-                _isReadingValid = readingValidFlag;
+                _logger.Debug(changeMessage);
+                _reportedConditions = (_reportedConditions & ~condition) | ConditionIf(isBlocking, condition);
+                // Determine takes the same lock again. Monitor locks are re-entrant, so this
+                // nested acquisition on the same thread does not block.
                 callback = Determine();
             }
 
+            // The callback is invoked after the lock is released, so event handlers do not run
+            // under this instance's lock.
             callback?.Invoke();
         }
 
-        public void ChargingCompletedStateChanged(ChargingCompletedState chargingCompletedState)
-        {
-            Action callback;
-
+        private static ChargePointBlockingConditions ConditionIf(bool isBlocking, ChargePointBlockingConditions condition)
+        {
+            return isBlocking ? condition : ChargePointBlockingConditions.None;
+        }
+
+        /// <summary>
+        /// Adds the status condition to the reported ones. The caller must hold the lock.
+        /// </summary>
+        private ChargePointBlockingConditions CollectBlockingConditions()
+        {
+            var cpInChargingState = ChargingStateFilter.IsChargePointReadyToCharge(_cpStatus);
+            return _reportedConditions | ConditionIf(!cpInChargingState, ChargePointBlockingConditions.StatusNotReady);
+        }
+
+        private Action Determine()
+        {
             lock (_accessLock)
             {
-                var chargingCompletedFlag = chargingCompletedState == ChargingCompletedState.ChargingCompleted;
-
-                if (_isChargingCompleted == chargingCompletedFlag)
-                {
-                    return;
-                }
-
-                _logger.Debug($"Charge point charging completed changed to -> {chargingCompletedState:G}");
-                _isChargingCompleted = chargingCompletedFlag;
-                callback = Determine();
-            }
-
-            callback?.Invoke();
-        }
-
-        private Action Determine()
-        {
-            lock (_accessLock)
-            {
-                var cpInChargingState = ChargingStateFilter.IsChargePointReadyToCharge(_cpStatus);
-                // All six conditions must hold for Allowed. For example, status Charging with a
-                // valid reading, no EVU interruption, no error, no interruption and no completed
-                // charge gives Allowed. An error turning Active alone flips the result to
-                // NotAllowed.
-                var cpAllowed = (!_evuInterruptionState
-                                 && !_hasChargePointError
-                                 && !_isInterrupted
-                                 && _isReadingValid
-                                 && !_isChargingCompleted
-                                 && cpInChargingState)
+                // A single blocking condition is enough for NotAllowed. For example, status
+                // Charging with nothing reported gives Allowed, and an error turning Active
+                // alone flips the result.
+                var cpAllowed = CollectBlockingConditions() == ChargePointBlockingConditions.None
                     ? Allowance.Allowed
                     : Allowance.NotAllowed;
 
@@ -252,6 +229,24 @@
             // The sender is the boxed slot number, not this instance.
             ChargePointAllowedStateChanged?.Invoke(_slot, chargePointAllowedEventArgs);
         }
+    }
+
+    /// <summary>
+    /// The conditions that can keep a charge point from being allowed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ChargePointBlockingConditions
+    {
+        None = 0,
+        EvuInterruption = 1,
+        ChargePointError = 2,
+        Interruption = 4,
+        InvalidReading = 8,
+        ChargingCompleted = 16,
+        /// <summary>
+        /// The charge point status is not one that ChargingStateFilter counts as ready.
+        /// </summary>
+        StatusNotReady = 32
     }
 
     public static class ChargingStateFilter
